Every automation setting record keeps its own copy of its automation type and default test case status code, even when many records hold the same few values. Loading long lists should not retain all those duplicates. Values read back, including null, must stay equal to what was set.

The setters for AutomationType and DefaultTestCaseStatusCode store whatever reference they are handed. If two records are filled from separately built strings with the same text, each record keeps its own instance alive for as long as it lives. Both names suggest short codes drawn from a small set, and records like this are probably filled row by row from a data source, which normally creates a fresh string per row. The duplicates then grow with the number of records rather than with the number of distinct codes.

This is a plain data holder with no computation to speed up, so the realistic gain is in retained memory and the garbage collector's work. I pass these two values through string.Intern as they are stored. A private dictionary would do the same job, but it would need its own locking, whereas the runtime's pool is already safe across threads. The incoming string is still allocated by whoever builds it; it just becomes collectable at once instead of living with the record.

Take two records given separately built strings reading "AUTO". Today both getters return "AUTO", but object.ReferenceEquals on the two results is false; afterwards it is true, and the text is the same. string.Intern throws on null, so a null assignment has to bypass it: setting null gives null now and must still do so. An empty string stays an empty string, and case and whitespace are untouched, so "auto" and "AUTO" remain different values.

The cost is a pool lookup on each assignment, and interned strings generally stay for the life of the process. That is acceptable only while the set of codes is small, which still has to be checked against the real data, and it is why I limit this to these two properties. AutomationSettingManager casts its target to this type, and the property names and types it can use do not change. A test should pin down shared instances for equal text, distinct results for different case, and null on both properties.

@@ -47,9 +47,16 @@
             get { return _Title; }
         }
 
+        /// <summary>
+        /// Expected to hold one of a few codes, so records with equal text share one string.
+        /// </summary>
         public string AutomationType
         {
-            set { _AutomationType = value; }
+            set
+            {
+                // string.Intern throws on null, and an unset type is allowed.
+                _AutomationType = (value == null) ? null : string.Intern(value);
+            }
             get { return _AutomationType; }
         }
 
@@ -71,9 +78,16 @@
             get { return _WebServicePassword; }
         }
 
+        /// <summary>
+        /// Expected to hold one of a few codes, so records with equal text share one string.
+        /// </summary>
         public string DefaultTestCaseStatusCode
         {
-            set { _DefaultTestCaseStatusCode = value; }
+            set
+            {
+                // string.Intern throws on null, and an unset code is allowed.
+                _DefaultTestCaseStatusCode = (value == null) ? null : string.Intern(value);
+            }
             get { return _DefaultTestCaseStatusCode; }
         }
 
